An admin who changes expressions on several dimensions of a project has to send one PUT per dimension. Each is saved on its own, so a failure halfway leaves some rules new and others old, although the expressions may depend on each other. Allow a PUT on the project's dimension-rules collection, with a body mapping each dimension id to the payload the single PUT already takes. Save either every entry or none; an id outside the project must reject the whole request with 404. Answer with the saved dimensions in the order GET uses. The existing endpoints must behave as before.

The write path today handles exactly one dimension per request. It takes the rule found for a project id and a dimension id, builds a new DimensionRule when there is none, sets Expression and UpdatedBy, and calls SaveChangesAsync. That suits a single field edit, but not an admin who reworks a set of expressions belonging together.

The cause of the trouble is where the save sits. Because every request ends in its own SaveChangesAsync, a client with five changed dimensions gets five independent saves. If the third request fails, the first two are already stored. A test run started at that moment would probably evaluate a mixture of old and new expressions, and nothing in the stored rules would show that the set is incomplete.

I want the boundary of the save to match the boundary of the admin's action. So I add a PUT on the collection route itself, next to the one that carries a dimension id. The two templates differ by a segment, so they cannot compete for the same request, and a client that only knows the single form keeps using it with the same body and the same answer shape.

For the body I choose a dictionary from dimension id to UpsertDimensionRuleRequest. A plain map from id to string would be shorter, but it would bypass whatever validation the existing request type probably carries, and the two endpoints could then accept different expressions. A list of objects with an id and an expression would need a new type and an explicit check for repeated ids. With a dictionary the action sees each id once.

The order of work in the new action matters. It first confirms the project, then loads the dimensions whose id is among the keys and whose model belongs to the project, and only then touches any rule. If fewer dimensions come back than there are keys, at least one id is unknown or sits in another project, and the action answers 404 with the DimensionNotInProject text. At that point nothing has been modified or tracked as new, so there is nothing to undo.

Comparing counts is enough here. Dictionary keys are distinct, and each dimension id should match at most one row, so the two numbers are equal only when every id is found. I considered naming the offending ids in the error, but the existing localized text takes no arguments as it is used here, and a new text would have to be added elsewhere. I keep the message callers already know.

All entries then go through one SaveChangesAsync. With a relational provider, EF Core wraps a single save in a transaction by default, so I need no explicit one. Calling the save inside the loop, or having the new action call the single one repeatedly, would bring back precisely the partial state I am trying to remove.

The create-or-update step must not exist twice, because trimming and the handling of blank input define what an expression looks like in storage. I move it into ApplyExpression, which receives the rule that was found, or null, and returns the rule that now holds the expression. The assignment of UpdatedBy comes after both branches, so I leave it out of the initializer: today a new rule gets the value there and again a few lines further down, and the end result is the same.

The same reasoning applies to the answer. The GET projection and the single PUT each spell out all ten DTO fields, and a third copy would invite a field being forgotten in one of them. ToDto takes a dimension and an optional rule. A missing rule still leaves RuleId, Expression, LastTestResult and LastTestedAt null, and a missing model still gives an empty display name, so neither endpoint returns anything different.

Take a project with dimensions A and B, where A has no rule and B holds "H/2". The admin wants "  W*2 " on A and a blank string on B. Under the present lines that takes two requests: the first inserts a rule with "W*2", the second sets B's expression to null, and a failure between them leaves B at "H/2". With the new action one body carries both entries, one save stores "W*2" and null, and both dimensions come back together.

Now let the same body also contain an id C that belongs to a different project. Three keys go in and two dimensions come back, so the comparison fails and the request ends with 404. A still has no rule and B still holds "H/2". When the admin sends one request per dimension today, A and B would already be stored by the time C is refused.

Some smaller inputs deserve a decision. An empty map on an existing project is harmless: no dimensions, no rules, an empty list in the answer. An entry whose value is null clears the expression, just as a payload with a blank expression does, and the summary says so. A dimension without a rule that is sent with a blank expression still gets a rule with a null expression, because that is what the single PUT does and I want the two to agree. A previous test result also survives a changed expression, as now.

For the answer I return only the dimensions that were sent, sorted by model display name and then by alias, which is the order GET applies. Returning the whole project would make a small save produce a large response, and the caller already has the untouched rows. The log entry gives the number of rules and the project id instead of one message per dimension. Beyond the actions, the only text that becomes incomplete is the opening description of PUT, so I extend it to cover both forms.

Tests should pin down the mixed case with one new and one existing rule, the trimmed and the blank expression, and above all that a foreign id leaves every rule untouched. A null entry, an empty map and an unknown project each deserve a short case, as does the sort order across two models. For the endpoints that already exist, I would check that GET still gives null rule fields for a dimension without a rule, and that the single PUT still returns the kept LastTestResult after its expression changes.

@@ -1,7 +1,8 @@
 /*
  * Admin-only HTTP endpoints that manage per-project expressions attached to captured dimensions
  * and test them with the rule engine. GET joins each of the project's dimensions with its rule, if
- * one exists. PUT creates or replaces one dimension's expression. POST test builds a variable
+ * one exists. PUT on a dimension creates or replaces its expression, and PUT on the collection
+ * does the same for several dimensions in one all-or-nothing save. POST test builds a variable
  * context from request overrides or parsed defaults and evaluates every non-null expression under
  * the key __dim_{alias}. It then writes each outcome back onto its rule and returns the results
  * keyed by the plain alias. Because the outcome is stored in LastTestResult and LastTestedAt,
@@ -79,25 +80,61 @@
         // Sorting runs in memory after projection, by model display name and then by alias, so
         // dimensions of the same model stay together.
         var result = dimensions
-            .Select(d =>
-            {
-                // When a dimension has no rule, TryGetValue leaves rule null and every rule field
-                // in the DTO becomes null.
-                rules.TryGetValue(d.Id, out var rule);
-                return new DimensionRuleDto
-                {
-                    DimensionId       = d.Id,
-                    ModelDisplayName  = d.CapturedModel?.DisplayName ?? string.Empty,
-                    Alias             = d.Alias,
-                    SwName            = d.SwName,
-                    DefaultValue      = d.DefaultValue,
-                    Unit              = d.Unit,
-                    RuleId            = rule?.Id,
-                    Expression        = rule?.Expression,
-                    LastTestResult    = rule?.LastTestResult,
-                    LastTestedAt      = rule?.LastTestedAt
-                };
-            })
+            .Select(d => ToDto(d, rules.GetValueOrDefault(d.Id)))
+            .OrderBy(r => r.ModelDisplayName)
+            .ThenBy(r => r.Alias)
+            .ToList();
+
+        return Ok(ApiResponse<List<DimensionRuleDto>>.SuccessResult(result));
+    }
+
+    // ── PUT /api/projects/{projectId}/dimension-rules ─────────────────────────
+
+    /// <summary>
+    /// Create or update the rules of several captured dimensions in one request.
+    /// The body maps each dimension id to the payload that the single-dimension PUT accepts;
+    /// a null entry clears the expression. Either every entry is saved or none is.
+    /// </summary>
+    [HttpPut]
+    [ProducesResponseType(typeof(ApiResponse<List<DimensionRuleDto>>), 200)]
+    public async Task<ActionResult<ApiResponse<List<DimensionRuleDto>>>> UpsertRules(
+        Guid projectId,
+        [FromBody] Dictionary<Guid, UpsertDimensionRuleRequest?> request)
+    {
+        if (!await _db.Projects.AnyAsync(p => p.Id == projectId))
+            return NotFound(ApiResponse<List<DimensionRuleDto>>.ErrorResult(
+                Text(ApiTexts.ProjectNotFound)));
+
+        var dimensionIds = request.Keys.ToList();
+        var dimensions = await _db.CapturedDimensions
+            .Include(d => d.CapturedModel)
+            .Where(d => d.CapturedModel.ProjectId == projectId && dimensionIds.Contains(d.Id))
+            .AsNoTracking()
+            .ToListAsync();
+
+        // Fewer dimensions than ids means that at least one id is unknown or belongs to another
+        // project. No rule has been touched yet, so the whole request is rejected.
+        if (dimensions.Count != dimensionIds.Count)
+            return NotFound(ApiResponse<List<DimensionRuleDto>>.ErrorResult(
+                Text(ApiTexts.DimensionNotInProject)));
+
+        var rules = await _db.DimensionRules
+            .Where(r => r.ProjectId == projectId && dimensionIds.Contains(r.CapturedDimensionId))
+            .ToDictionaryAsync(r => r.CapturedDimensionId);
+
+        foreach (var (id, entry) in request)
+            rules[id] = ApplyExpression(
+                projectId, id, rules.GetValueOrDefault(id), entry?.Expression);
+
+        // A single save keeps the inserts and updates of all entries together.
+        await _db.SaveChangesAsync();
+
+        _logger.LogInformation(
+            "{Count} DimensionRules upserted in project {ProjectId}",
+            dimensions.Count, projectId);
+
+        var result = dimensions
+            .Select(d => ToDto(d, rules[d.Id]))
             .OrderBy(r => r.ModelDisplayName)
             .ThenBy(r => r.Alias)
             .ToList();
@@ -136,25 +173,7 @@
             .FirstOrDefaultAsync(r =>
                 r.ProjectId == projectId && r.CapturedDimensionId == dimensionId);
 
-        if (rule is null)
-        {
-            // A new rule starts with no test result; it is tracked once added, so the same
-            // SaveChangesAsync below inserts it.
-            rule = new DimensionRule
-            {
-                Id                 = Guid.NewGuid(),
-                ProjectId          = projectId,
-                CapturedDimensionId = dimensionId,
-                UpdatedBy          = UserId
-            };
-            _db.DimensionRules.Add(rule);
-        }
-
-        // Whitespace-only input becomes null, and other input is trimmed, so "  W*2 " is stored as
-        // "W*2". The previous LastTestResult is kept even when the expression changes.
-        rule.Expression = string.IsNullOrWhiteSpace(request.Expression)
-            ? null : request.Expression.Trim();
-        rule.UpdatedBy  = UserId;
+        rule = ApplyExpression(projectId, dimensionId, rule, request.Expression);
 
         // One save either inserts the new rule or updates the tracked existing one.
         await _db.SaveChangesAsync();
@@ -163,19 +182,7 @@
             "DimensionRule upserted for dimension {DimId} in project {ProjectId}",
             dimensionId, projectId);
 
-        return Ok(ApiResponse<DimensionRuleDto>.SuccessResult(new DimensionRuleDto
-        {
-            DimensionId      = dimension.Id,
-            ModelDisplayName = dimension.CapturedModel?.DisplayName ?? string.Empty,
-            Alias            = dimension.Alias,
-            SwName           = dimension.SwName,
-            DefaultValue     = dimension.DefaultValue,
-            Unit             = dimension.Unit,
-            RuleId           = rule.Id,
-            Expression       = rule.Expression,
-            LastTestResult   = rule.LastTestResult,
-            LastTestedAt     = rule.LastTestedAt
-        }));
+        return Ok(ApiResponse<DimensionRuleDto>.SuccessResult(ToDto(dimension, rule)));
     }
 
     // ── POST /api/projects/{projectId}/dimension-rules/test ───────────────────
@@ -286,6 +293,48 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Sets the expression on the given rule, or on a new one when the dimension has none yet.
+    /// The caller saves the change.
+    /// </summary>
+    private DimensionRule ApplyExpression(
+        Guid projectId, Guid dimensionId, DimensionRule? rule, string? expression)
+    {
+        if (rule is null)
+        {
+            // A new rule starts with no test result; it is tracked once added, so the caller's
+            // SaveChangesAsync inserts it.
+            rule = new DimensionRule
+            {
+                Id                  = Guid.NewGuid(),
+                ProjectId           = projectId,
+                CapturedDimensionId = dimensionId
+            };
+            _db.DimensionRules.Add(rule);
+        }
+
+        // Whitespace-only input becomes null, and other input is trimmed, so "  W*2 " is stored as
+        // "W*2". The previous LastTestResult is kept even when the expression changes.
+        rule.Expression = string.IsNullOrWhiteSpace(expression) ? null : expression.Trim();
+        rule.UpdatedBy  = UserId;
+        return rule;
+    }
+
+    // When a dimension has no rule, every rule field in the DTO becomes null.
+    private static DimensionRuleDto ToDto(CapturedDimension dimension, DimensionRule? rule) => new()
+    {
+        DimensionId      = dimension.Id,
+        ModelDisplayName = dimension.CapturedModel?.DisplayName ?? string.Empty,
+        Alias            = dimension.Alias,
+        SwName           = dimension.SwName,
+        DefaultValue     = dimension.DefaultValue,
+        Unit             = dimension.Unit,
+        RuleId           = rule?.Id,
+        Expression       = rule?.Expression,
+        LastTestResult   = rule?.LastTestResult,
+        LastTestedAt     = rule?.LastTestedAt
+    };
+
     private static object? ParseDefaultValue(string? raw, string typeName)
     {
         // A missing default gives a null context value rather than a parse attempt.
